When openings cut a floor panel into separate parts, the adjacent cassette search looks at only one of those parts. Cassettes that border any other part are missing from AdjacentFloorPanels, or are listed with only some of their shared boundary, so consumers of the framing model get an incomplete picture of the panel's neighbours. We want adjacency to take account of every part of the panel that remains once the openings are taken out, however many openings there are. Panels that stay in one part, or that have no overlapping opening, should report what they report today.

The gap is in how RemoveOpeningFromFloorPanel treats the result of subtracting one polygon from another. The subtraction returns an ArrayList, because cutting a polygon can leave more than one. The present method carries only polygons[0] into the next subtraction and returns only polygons[0] at the end. GetIntersetingLines then works with that single PolygonN as if it were the whole panel, so every other piece is lost without any sign of it.

This goes unnoticed when an opening only notches an edge, because the panel is still one polygon afterwards. It matters when an opening, such as a long stair or shaft, runs across the full depth of the panel. The panel then has two real parts, both with boundaries that can sit next to a cassette, and which one is considered depends only on the order in which the subtraction returns them.

Take a panel that covers x from 0 to 40 feet and y from 0 to 12 feet, with an opening from x 18 to x 22 across the full depth, and take maxGap as 10 feet. The subtraction should leave one piece from 0 to 18 and another from 22 to 40. Suppose the left piece comes first. For a cassette along the whole south edge, the present code finds the shared segment from x 0 to 18 and misses the one from 22 to 40. With both pieces examined, both segments are found.

A cassette that only touches the east edge at x 40 shows the problem more sharply. The nearest parallel side of the left piece is at x 18, which is 22 feet away and well beyond the 10-foot gap. The present code therefore finds no shared boundary, although the cassette lies directly against the panel. Once the right piece is examined too, its side at x 40 gives the segment from y 0 to 12.

Several openings make the loss worse. On a panel 60 feet long with full-depth openings at 18 to 22 and 38 to 42, the first cut leaves 0 to 18 and 22 to 60, and the present code applies the second cut to the first of these only. It ends with 0 to 18. Cutting every piece in turn gives 0 to 18, 22 to 38 and 42 to 60. So it is not enough to return the whole final list: the pieces also have to be carried from one opening to the next.

I therefore want RemoveOpeningFromFloorPanel to return a List<PolygonN> and to keep a list of current pieces. For each opening that overlaps the panel, every piece that the opening overlaps is replaced by the results of its subtraction, and every other piece is kept as it is. The present code subtracts from the carried piece even if the opening misses it. Keeping such a piece untouched should give the same shape, and it avoids relying on the subtraction for polygons that do not meet. OfType<PolygonN> turns the untyped ArrayList into typed pieces, and System.Linq is already imported.

An alternative would be to keep the single return value and pick the largest piece. That would make the choice more predictable, but a cassette beside a smaller piece would still be missed. Collecting the sides of all pieces into one flat list does not work well either, because the overlap is taken with GetBoundaryOverlapSegments on a polygon, not on a single side. Each piece has to stay a polygon, so I prefer to run the existing side comparison once per piece.

To do that, I move the side comparison into a small helper, AddIntersetingLines, which takes one piece and adds to the shared intersectingLines list. GetIntersetingLines becomes a loop over the pieces with the same parameters and return type as before, so whatever calls it needs no change. Because all pieces fill the same list, the Contains check also drops a segment that two pieces return equally. The tolerance added to maxGap stays with the comparison that uses it.

The degenerate cases need care. If no opening overlaps, or the openings leave nothing, the present method returns floorPanel.Polygon, and the new one returns a list holding only that polygon. If one opening consumes the whole panel and a later one overlaps it as well, the present code starts again from the panel copy, because polygons is empty. I keep this by putting floorpanelPolygon into the list whenever it is empty before a cut. It is an odd rule, but changing it is a separate question.

One case does change besides the missing pieces. If a second opening covers the first piece completely, say 0 to 18 in the 40-foot panel, the present code ends with an empty list and falls back to the whole panel outline, including the parts that were cut away. With all pieces kept, the piece from 22 to 40 survives and is the only one compared. That is the right outcome, since it is what physically remains. For panels that stay in one piece, both the segments and their order should stay the same, and for divided panels the first piece is still compared first.

One assumption still has to be checked: how the subtraction represents an opening that lies entirely inside a piece. If it returns one polygon that includes the hole, nothing changes for such panels. If it returned the hole outline as a second entry, that outline would now count as a piece and could add segments along the opening's edge. The present code ignores such an entry only because it never looks past the first one.

Tests should pin down the full-depth opening with a cassette along both parts and with one touching only the far part, and the two-opening panel with its three pieces. They should also cover a notched panel, a panel with no overlapping opening and an opening that swallows the panel, all of which should match today's segments. A panel with an opening strictly in its interior belongs there too, because it settles the assumption about holes. Beyond that, the only visible effect should be that AdjacentFloorPanels follows the real remaining parts of divided panels, in the one configuration that fills it.

@@ -573,6 +573,7 @@
         /// Finds cassettes on the same level near the panel and records each shared boundary
         /// segment as a contacting member. Outside the CAD Bridge configuration, the list stays
         /// empty but is still assigned, so AdjacentFloorPanels is never left null by this method.
+        /// A panel that openings divide is compared with each cassette piece by piece.
         /// </summary>
         private void GetAdjacentFloorPanels(IFloorPanel floorPanel, LormeNix.Integration.FramingModel.FloorPanelContainer floorPanelContainerData, IJob job)
         {
@@ -626,23 +627,36 @@
 
         /// <summary>
         /// Returns distinct boundary overlap segments between the panel, with overlapping openings
-        /// removed, and one cassette. Only cassette sides parallel to some panel side are tested.
+        /// removed, and one cassette. Every piece that the openings leave of the panel is searched.
         /// </summary>
         private List<LineSeg> GetIntersetingLines(IFloorPanel floorPanel, ICassette cassetteInTheLevel, float maxGap, List<IOpening> floorOpenings)
         {
             List<LineSeg> intersectingLines = new List<LineSeg>();
+            foreach (var piece in RemoveOpeningFromFloorPanel(floorPanel, floorOpenings))
+            {
+                AddIntersetingLines(piece, cassetteInTheLevel, maxGap, intersectingLines);
+            }
+            return intersectingLines;
+        }
+
+        /// <summary>
+        /// Adds the boundary overlap segments between one piece of a panel and one cassette to the
+        /// list, skipping segments it already holds. Only cassette sides parallel to some side of
+        /// the piece are tested.
+        /// </summary>
+        private void AddIntersetingLines(PolygonN polygonN, ICassette cassetteInTheLevel, float maxGap, List<LineSeg> intersectingLines)
+        {
             // The tolerance is added so that gaps of exactly maxGap still count after rounding.
             var extendedMaxGap = maxGap + Units.ToleranceDistance;
-            PolygonN polygonN = RemoveOpeningFromFloorPanel(floorPanel, floorOpenings);
             foreach (var floorPanelSide in polygonN.Sides)
             {
                 foreach (var cassettesSide in cassetteInTheLevel.Polygon.Sides)
                 {
                     if (floorPanelSide.IsParallel(cassettesSide))
                     {
-                        // The overlap is taken against the whole panel polygon rather than the
-                        // single parallel side. The same segments can therefore come back for
-                        // several panel sides, and the Contains check keeps only one copy of each.
+                        // The overlap is taken against the whole piece rather than the single
+                        // parallel side. The same segments can therefore come back for several
+                        // sides, and the Contains check keeps only one copy of each.
                         foreach (var intersectingLine in polygonN.GetBoundaryOverlapSegments(cassettesSide, extendedMaxGap))
                         {
                             if (!intersectingLines.Contains(intersectingLine))
@@ -653,44 +667,51 @@
                     }
                 }
             }
-            return intersectingLines;
-        }
-
-        /// <summary>
-        /// Subtracts each overlapping opening's plan outline from the panel polygon. Overlap is
-        /// always tested against the unmodified panel copy.
-        /// </summary>
-        private PolygonN RemoveOpeningFromFloorPanel(IFloorPanel floorPanel, List<IOpening> floorOpenings)
+        }
+
+        /// <summary>
+        /// Subtracts each overlapping opening's plan outline from the panel polygon and returns
+        /// every piece that is left. The list always holds at least one polygon.
+        /// </summary>
+        private List<PolygonN> RemoveOpeningFromFloorPanel(IFloorPanel floorPanel, List<IOpening> floorOpenings)
         {
             var floorpanelPolygon = new PolygonN(floorPanel.Polygon);
-            var polygons = new ArrayList();
+            var pieces = new List<PolygonN>();
             foreach (var opening in floorOpenings)
             {
                 if (floorpanelPolygon.Overlaps(opening.PlanPolygon))
                 {
-                    if (polygons.Count > 0)
-                    {
-                        // The subtraction yields a list of pieces. Only the first piece of the
-                        // previous result is carried into the next subtraction, and only the first
-                        // piece of the final result is returned.
-                        polygons = (polygons[0] as PolygonN) - opening.PlanPolygon;
-                    }
-                    else
-                    {
-                        polygons = floorpanelPolygon - opening.PlanPolygon;
-                    }
-                }
-            }
-            if (polygons.Count > 0)
-            {
-                return polygons[0] as PolygonN;
-            }
-            else
-            {
-                // When no opening overlapped, the panel's own polygon is returned rather than the
-                // copy.
-                return floorPanel.Polygon;
-            }
+                    if (pieces.Count == 0)
+                    {
+                        // Either this is the first cut or the earlier openings left nothing. Both
+                        // start from the whole panel.
+                        pieces.Add(floorpanelPolygon);
+                    }
+
+                    // One opening can divide a piece, so each cut builds a new list that carries
+                    // all the pieces on to the next opening.
+                    var remainingPieces = new List<PolygonN>();
+                    foreach (var piece in pieces)
+                    {
+                        if (piece.Overlaps(opening.PlanPolygon))
+                        {
+                            remainingPieces.AddRange((piece - opening.PlanPolygon).OfType<PolygonN>());
+                        }
+                        else
+                        {
+                            remainingPieces.Add(piece);
+                        }
+                    }
+                    pieces = remainingPieces;
+                }
+            }
+            if (pieces.Count == 0)
+            {
+                // When no opening overlapped, or nothing was left, the panel's own polygon is
+                // returned rather than the copy.
+                pieces.Add(floorPanel.Polygon);
+            }
+            return pieces;
         }
     }
 }
